UISupportController only learns about its buttons when it is enabled. A menu whose buttons are created afterwards cannot be navigated at all, and a button that is hidden, destroyed, inserted or reordered while the menu is open leaves keyboard and gamepad navigation working on an outdated list. Navigation should follow the active buttons as they change, in hierarchy order. The current button should stay selected while it exists; otherwise selection should move to a nearby one, and Select should be held off for the usual delay. Calling Clear must still leave the controller inert until it is enabled again.

The controller takes one snapshot. OnEnable calls GetComponentsInChildren, copies the result into _buttons, sets font sizes, subscribes SetCurrentID to each button's updateButtonID and selects the first entry. After that, nothing in these lines looks at the hierarchy again. The snapshot is right only if every button already exists, is active, and stays where it is until the object is disabled.

The clearest failure is the empty start. If there are no child buttons at enable time, the count check in OnEnable skips everything, _buttons stays empty, and Update returns at its first line. That repeats every frame, so buttons that arrive one frame later are never reached. This is a realistic way to build a menu: the run-end screen creates a controller with Add<UISupportController>("Buttons", parent), and its buttons are probably parented under that object only afterwards. If Add attaches the component to an active object, OnEnable has already run by then. How Add does that still has to be checked, but the controller should not depend on it.

The other failures concern a menu that is already open. A hidden button keeps its slot in _buttons, so it can still hold the selection although the player cannot see it. A destroyed button stays there as a dead reference, and calling OnSelected on it would probably throw. An inserted button is unreachable through the axis, and a reordered one is visited in its old position. All of these have the same cause, so I want one mechanism that keeps the list current.

I consider exposing a public refresh method and asking each menu to call it. That keeps Update cheaper, but every caller has to know about it, and forgetting the call reproduces today's problem silently. Unity's OnTransformChildrenChanged message is another option, but it covers direct children only and does not report a child being activated or deactivated, while the present search goes through the whole subtree. A scan at the start of Update catches every case with one rule.

The cost of that scan is a walk over the menu's subtree each frame, which is small for a menu. I use the GetComponentsInChildren overload that fills an existing list, so the controller does not build a fresh array and list every frame. The comparison with _buttons is a plain count and index loop for the same reason. Only when something differs does the rest of the work run. With ToList gone from OnEnable, the System.Linq import has no remaining purpose.

When the lists differ, I treat departures, arrivals and survivors separately. A button that has left loses its updateButtonID subscription. A button that has arrived gets its font size and its subscription. A survivor is left alone, so it is never subscribed twice. SetButtonFontSize therefore works on a single button rather than looping over the list, with the same language test and the same two sizes, and a late button gets the size it would have had if it had been present on enable.

The selection should follow the button rather than the number. Take A, B, C with B selected, so currentID is 1, and insert X in front. Under the present lines _buttons remains A, B, C and X is never found. Under the new lines the list becomes X, A, B, C, currentButton is still B, and currentID becomes 2. I do not call OnSelected(true) on B again, because nothing about it has changed and I do not know whether that call restarts a visual effect. X gets OnSelected(false), which also clears an old highlight on a button that was hidden while selected and now returns.

If the current button is gone, I keep the old position and clamp it. With A, B, C and C selected, currentID is 2. Hiding C currently leaves three entries with the hidden one selected. In the new version two entries remain, clamping 2 to the range 0 to 1 gives 1, and B is selected. Hiding B while it is selected gives position 1 in A, C, so C takes over. An empty menu has currentID -1, which clamps to 0, so the first button that appears is selected, exactly as OnEnable does when the buttons are already there.

An automatic choice brings one hazard. The refresh runs before input is read, so a Select press in the same frame could click a button the player never picked. The existing cooldown is meant for this kind of situation: the comments say it starts on enable so that an early Select does not click. I restart it whenever the controller has to choose a button itself. If the current button survives, the cooldown is untouched, because the player's choice still stands.

If every button disappears, currentID goes to -1 and currentButton to null. Setting the latter to null matters because the refresh treats the button it still holds as a kept selection when that button is found again. Without the reset, hiding and showing a lone button would skip SelectReplacement, and it would come back without being highlighted. When buttons return after a completely empty state, the selection starts from the first one; I do not try to remember the earlier position, since there is no sensible order left to apply it to.

Clear needs care because it is public. Today a call to it from outside empties the list and the controller does nothing until OnEnable runs again. A scan in every Update would refill the list on the next frame and break that. So a flag is raised in OnEnable and lowered in Clear, and the refresh does nothing while it is down. Clear also drops the subscriptions of the buttons it forgets. That is invisible from outside, as SetCurrentID already returns when the list is empty, but it stops handlers from piling up over repeated enables.

SetCurrentID has a related weakness. It stores whatever IndexOf returns, so a button outside the list sets currentID to -1, deselects everything, and leaves an invalid index behind for any code that uses it. Departed buttons are now unsubscribed, which should make this rare, but a list that changes at runtime makes the assumption worth enforcing. An unknown button is ignored and the current selection stays. The comments here and in UpdateSelectedButton describe the -1 case, so they have to say what holds now.

The refresh comes first in Update, ahead of the empty check. Otherwise an empty menu would return before it ever looked for buttons. It also means the list stays current while a move delay is pending, rather than waiting for that delay to end. New buttons are therefore picked up by the controller's next Update, not at the instant they are created, which is soon enough for input that is itself read per frame.

Tests should pin down a few things: a controller enabled with no children selects the first button once one is added and a frame has passed; inserting before the selected button keeps it selected and moves its index; hiding the last button while it is selected moves the selection to the one before it and holds Select off for duration; showing a hidden lone button selects it again. One more test should call Clear on an enabled controller, wait a frame, and check that nothing is selected or clicked until it is enabled again.

@@ -1,15 +1,16 @@
 /*
  * Drives keyboard and gamepad navigation over the FlatFrameButton components below this object.
- * OnEnable collects the buttons and subscribes to each one's updateButtonID, so a button can also
- * move the current index itself, then selects the first button. Each Update reads the vertical
- * navigation axis, shortens the repeat delay while the axis is held, steps the selection with
- * wraparound and blocks further steps through the DelayMove coroutine. "Select" clicks the current
- * button, limited by a cooldown that also starts on enable.
+ * OnEnable collects the active buttons and subscribes to each one's updateButtonID, so a button can
+ * also move the current index itself, then selects the first button. Each Update first brings the
+ * list in line with the hierarchy, so buttons added, removed, shown, hidden or reordered while the
+ * menu is open are followed. It then reads the vertical navigation axis, shortens the repeat delay
+ * while the axis is held, steps the selection with wraparound and blocks further steps through the
+ * DelayMove coroutine. "Select" clicks the current button, limited by a cooldown that also starts
+ * on enable and whenever the controller has to choose a button itself.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 namespace NORDEVEX.UI
@@ -28,6 +29,10 @@
         [Header("Time Delay Click Button When OnEnable")]
         [SerializeField] private float duration = 0.5f;
         private List<FlatFrameButton> _buttons = new List<FlatFrameButton>();
+        // Filled again by every hierarchy scan, so no new list is created per frame.
+        private readonly List<FlatFrameButton> _foundButtons = new List<FlatFrameButton>();
+        // True from OnEnable until Clear. While false, the child buttons are not followed.
+        private bool isTracking;
         private int currentID;
 
         private FlatFrameButton currentButton;
@@ -38,6 +43,8 @@
 
         private void Update()
         {
+            // Must come before the empty check, so that a menu without buttons can still get some.
+            RefreshButtons();
             if (_buttons.Count == 0) return;
 
             if (Utilities.GetNavigationVector().y != 0)
@@ -98,19 +105,10 @@
         private void OnEnable()
         {
             Clear();
-            FlatFrameButton[] buttonArr = GetComponentsInChildren<FlatFrameButton>();
-            // With no child buttons, _buttons stays empty after Clear, and Update returns at its
-            // first check.
-            if (buttonArr.ToList().Count > 0)
-            {
-                _buttons = buttonArr.ToList();
-                SetButtonFontSize();
-                foreach (var button in _buttons)
-                {
-                    button.updateButtonID += SetCurrentID;
-                }
-                SetCurrentID(_buttons[0]);
-            }
+            isTracking = true;
+            // With no child buttons yet, _buttons stays empty after Clear, and Update keeps looking
+            // for them.
+            RefreshButtons();
 
             // Starting the cooldown on enable means a Select press in the first duration seconds
             // does not click.
@@ -118,7 +116,63 @@
 
         }
 
-        private void SetButtonFontSize()
+        private void RefreshButtons()
+        {
+            if (!isTracking) return;
+
+            // Finds active buttons only, in hierarchy order, which is also the navigation order.
+            GetComponentsInChildren<FlatFrameButton>(_foundButtons);
+            if (!HasButtonListChanged()) return;
+
+            bool keepsCurrent = _foundButtons.Contains(currentButton);
+            foreach (var button in _buttons)
+            {
+                if (!_foundButtons.Contains(button)) button.updateButtonID -= SetCurrentID;
+            }
+            foreach (var button in _foundButtons)
+            {
+                if (_buttons.Contains(button)) continue;
+                SetButtonFontSize(button);
+                button.updateButtonID += SetCurrentID;
+                // A button hidden while selected may come back still highlighted. Without a kept
+                // selection, SelectReplacement updates every button anyway.
+                if (keepsCurrent) button.OnSelected(false);
+            }
+            _buttons.Clear();
+            _buttons.AddRange(_foundButtons);
+
+            if (keepsCurrent) currentID = _buttons.IndexOf(currentButton);
+            else SelectReplacement();
+        }
+
+        private bool HasButtonListChanged()
+        {
+            if (_foundButtons.Count != _buttons.Count) return true;
+            for (int i = 0; i < _buttons.Count; i++)
+            {
+                if (_foundButtons[i] != _buttons[i]) return true;
+            }
+            return false;
+        }
+
+        private void SelectReplacement()
+        {
+            if (_buttons.Count == 0)
+            {
+                currentID = -1;
+                currentButton = null;
+                return;
+            }
+
+            // currentID still holds the position of the lost button, or -1 if there was none. For
+            // example, losing index 2 of three buttons selects index 1, and -1 selects the first.
+            int index = Mathf.Clamp(currentID, 0, _buttons.Count - 1);
+            SetCurrentID(_buttons[index]);
+            // The player did not pick this button, so a Select press right now must not click it.
+            timeDelayClickButton = duration;
+        }
+
+        private void SetButtonFontSize(FlatFrameButton button)
         {
             // Font sizes are only overridden when isFixedFontsize is set. Japanese and German get
             // fixedFontSize, and every other language gets defaultFontSize.
@@ -126,16 +180,13 @@
 
             string currentLanguage = I2.Loc.LocalizationManager.CurrentLanguage;
 
-            foreach (var button in _buttons)
-            {
-                if (currentLanguage == "Japanese" || currentLanguage == "German")
-                {
-                    button.SetFontSizeText(fixedFontSize);
-                }
-                else
-                {
-                    button.SetFontSizeText(defaultFontSize);
-                }
+            if (currentLanguage == "Japanese" || currentLanguage == "German")
+            {
+                button.SetFontSizeText(fixedFontSize);
+            }
+            else
+            {
+                button.SetFontSizeText(defaultFontSize);
             }
 
 
@@ -151,10 +202,12 @@
         {
             if (_buttons.Count == 0) return;
             // Reselecting the current button does nothing. OnDisable nulls currentButton, so after
-            // re-enabling, the first button is highlighted again. IndexOf yields -1 for a button
-            // not in the list.
+            // re-enabling, the first button is highlighted again. A button that is not in the list
+            // is ignored, and the selection stays where it is.
             if (button == currentButton) return;
-            currentID = _buttons.IndexOf(button);
+            int index = _buttons.IndexOf(button);
+            if (index < 0) return;
+            currentID = index;
             currentButton = button;
             UpdateSelectedButton();
         }
@@ -163,8 +216,8 @@
         {
             if (_buttons.Count == 0) return;
 
-            // Exactly one index is marked selected and all others are cleared. If currentID is -1,
-            // none is selected.
+            // Exactly one index is marked selected and all others are cleared. SetCurrentID only
+            // stores positions it has found, so currentID is valid here.
             for (int i = 0; i < _buttons.Count; i++)
             {
                 if (i == currentID)
@@ -187,10 +240,16 @@
         }
 
         /// <summary>
+        /// Forgets the buttons and stops following them until the next OnEnable.
         /// Leaves currentButton as it is. OnDisable clears that separately.
         /// </summary>
         public void Clear()
         {
+            isTracking = false;
+            foreach (var button in _buttons)
+            {
+                button.updateButtonID -= SetCurrentID;
+            }
             _buttons.Clear();
             currentID = -1;
             isMoving = false;
